Restoring a registry snapshot always opens the key for writing, even when the live value already equals the captured one. Deleting a value that is not there does the same if its key exists. Without administrator rights, both fail under HKLM although nothing needs to change. Restoring a value that was absent can also create an empty key, as can a snapshot whose stored data turns out to be unreadable.

Restore and delete should ask for write access only when the registry really has to change, and unreadable snapshots should fail before anything is touched. Existing snapshots must keep working.

RestoreValue goes straight from reading the path, name and exists flag to CreateSubKey with a writable flag. That call does two things at once: it asks for write access, and it builds any missing part of the path. Only afterwards does the code look at whether the captured value existed at all, and at no point does it ask what the registry holds now. So a restore that has nothing to do costs exactly as much as one that has to change something.

Under HKLM this matters. A process without administrator rights can normally read machine keys but not write them, so CreateSubKey throws UnauthorizedAccessException on a key that already contains the captured data. InitialStateService restores a series of HKLM snapshots, each in its own named Try call. In an ordinary session an untouched setting therefore probably ends up reported as a failed one.

DeleteValue has a smaller version of the same problem. It returns early when the key is missing, but when the key exists and the value does not, it has already opened the key with the writable flag, and a refusal there surfaces as SecurityException. The summary on the public delete method says that a missing value is not an error and nothing happens, which is not quite true for an unelevated caller under HKLM.

The third symptom is the leftover key. If a snapshot says exists is false and the key itself is absent, CreateSubKey creates it and DeleteValue then removes nothing from it. The present comment admits that the key is left in place. Restoring "there was nothing here" should not produce a new empty key where there was none.

My approach is to look before writing. A private helper, IsAlreadyInState, opens the key read-only and answers one question: does the live value match the wanted one, where a null target means that the value should be absent? RestoreValue and DeleteValue both ask it first and return when the answer is yes. Otherwise they run the same writable calls as now, so the exceptions from a write that really is needed keep their types.

I consider catching the access exception after a failed writable open and comparing only then. That would spare the extra read in the elevated case, but it leaves the created-key problem untouched and makes an exception part of the normal flow. Replacing CreateSubKey with a writable OpenSubKey for the absent case would fix only the empty key. One read-only check covers all of these situations, and the price is one additional key open per call.

To compare, I need the decoded value before the key is opened, while at present kind and value are interpreted after CreateSubKey. I move that interpretation into DecodeCapturedValue, which returns the pair, and RestoreValue calls it only when exists is true. This also settles the order for damaged data. If kind is stored as a number, GetValue<string>() throws InvalidOperationException; today that happens after a missing key may already have been created, and afterwards it happens before the registry is opened. The fallback to String for an unrecognised kind name stays as it is.

The comparison has to be strict, because a false match would silently skip a restore that the user needs. The kind must be equal first: a String and an ExpandString with the same text are not the same setting. The live value is read with DoNotExpandEnvironmentNames, so text such as %SystemRoot%\x is compared raw and not as an expanded path. The data then has to agree by type. Arrays are compared element by element, since comparing the references would never match, and strings compare with their case. Any other pairing, including a live value that comes back as null, counts as different and leads to a normal write.

The value name is looked up without regard to case, because registry names are case-insensitive. A live value whose name differs only in letter case is still the same value, and writing to it would go to that same entry anyway.

The check must not introduce failures of its own. A key can refuse even reading, and a value can vanish between listing the names and asking for its kind. For SecurityException, UnauthorizedAccessException and IOException the helper answers false, and the writable path decides the outcome. A caller with no access at all therefore gets the exception from the real attempt and not a new one from the preliminary look. This needs the System.Security import. It also makes the header's claim that only capture swallows failures untrue, so I reword that passage.

Take a snapshot with root HKLM, exists true, kind String and value "Medium", in a process without elevation, while the live value is also the String "Medium". Under the present lines CreateSubKey throws UnauthorizedAccessException. Under the new lines the target is String with "Medium", the kind and text agree, and RestoreValue returns. If the live value is "High" instead, the helper returns false, the writable open is attempted, and the same caller still gets UnauthorizedAccessException, which is right because a change is really needed.

For the absent case, take an HKCU snapshot with exists false and a path that does not exist. Today the path appears as an empty key after the restore. With the check, the target is null, OpenSubKey returns null, the state matches and no key is created. If a value has been written there since the capture, the key and name are found, the helper returns false, and DeleteValue removes the value as before. The key that was created along with that value then stays, since I do not try to tell who created it.

One consequence is that an unnecessary restore no longer touches the key's last write time or wakes anything that watches the key for changes. I see no reason for a caller to depend on that. The snapshot object keeps its fields and their meaning, so saved backups need no conversion. I leave the setters alone: a caller there asks for a write, and making them conditional is a separate decision.

Tests can run under a disposable HKCU key. A deny rule for setting values on that key stands in for a missing elevation: restoring an identical snapshot and deleting an absent value must both succeed, while restoring a different value must still throw. Others should pin down that an absent snapshot on a missing path creates no key, that a numeric kind throws and leaves no key either, and that equal text under String and ExpandString still triggers the write. A byte array and a string array with equal contents deserve a case each, because they depend on the element comparison.

@@ -3,11 +3,14 @@
  * public methods only fix the hive and its root label, then hand off to private helpers that open
  * the base key through GetView. CaptureValue builds a JsonObject snapshot (root, path, name,
  * captured, exists, and for existing values kind and value), and RestoreValue takes that same
- * object later to put the value back or delete it. Only capture swallows failures and logs them;
- * the set, delete, read and restore helpers let registry exceptions reach the caller.
+ * object later to put the value back or delete it. Restore and delete first look at the live value
+ * read-only and stop there when it is already in the wanted state, so they ask for write access
+ * only when something has to change. Capture logs its failures instead of throwing, and a failed
+ * first look counts as "not in the wanted state"; all other registry exceptions reach the caller.
  */
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Text.Json.Nodes;
 using Microsoft.Win32;
 
@@ -60,7 +63,8 @@
     }
 
     /// <summary>
-    /// A missing key or missing value is not an error; nothing happens.
+    /// A missing key or missing value is not an error; nothing happens, and no write access is
+    /// needed to find that out.
     /// </summary>
     public void DeleteCurrentUserValue(string subKeyPath, string valueName)
     {
@@ -90,6 +94,10 @@
         return ReadString(RegistryHive.CurrentUser, subKeyPath, valueName);
     }
 
+    /// <summary>
+    /// Writes only when the live value differs from the snapshot. A value that already matches, or
+    /// is already absent as captured, is left alone without opening its key for writing.
+    /// </summary>
     public void RestoreCurrentUserValue(JsonObject snapshot)
     {
         RestoreValue(snapshot, RegistryHive.CurrentUser, "HKCU");
@@ -177,6 +185,10 @@
 
     private static void DeleteValue(RegistryHive hive, string subKeyPath, string valueName)
     {
+        // Opening the key writable would fail without elevation even if there is nothing to delete.
+        if (IsAlreadyInState(hive, subKeyPath, valueName, null))
+            return;
+
         using RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, GetView());
         using RegistryKey? key = baseKey.OpenSubKey(subKeyPath, true);
         if (key is null)
@@ -232,18 +244,35 @@
         string valueName = snapshot["name"]?.GetValue<string>() ?? throw new InvalidDataException("В резервной копии отсутствует имя параметра.");
         bool exists = snapshot["exists"]?.GetValue<bool>() ?? false;
 
+        // Decoded before any key is opened, so a snapshot with unreadable data throws without
+        // leaving a newly created key behind.
+        (RegistryValueKind Kind, object Value)? target = exists ? DecodeCapturedValue(snapshot) : null;
+
+        // CreateSubKey below needs write access and creates missing keys; neither is wanted when
+        // the captured state is already in place.
+        if (IsAlreadyInState(hive, subKeyPath, valueName, target))
+            return;
+
         using RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, GetView());
         using RegistryKey key = baseKey.CreateSubKey(subKeyPath, true)
             ?? throw new InvalidOperationException($"Не удалось открыть {expectedRoot}\\{subKeyPath}");
 
-        // The value did not exist at capture time, so it is removed; a key created by CreateSubKey
-        // above is left in place.
-        if (!exists)
+        // The value did not exist at capture time, so it is removed; its key is left in place.
+        if (target is not { } wanted)
         {
             key.DeleteValue(valueName, false);
             return;
         }
 
+        key.SetValue(valueName, wanted.Value, wanted.Kind);
+    }
+
+    /// <summary>
+    /// Turns the kind and value fields of a snapshot back into what SetValue expects. Touches no
+    /// registry key.
+    /// </summary>
+    private static (RegistryValueKind Kind, object Value) DecodeCapturedValue(JsonObject snapshot)
+    {
         // A missing or unrecognized kind name is written back as a String.
         string kindName = snapshot["kind"]?.GetValue<string>() ?? RegistryValueKind.String.ToString();
         if (!Enum.TryParse(kindName, out RegistryValueKind kind))
@@ -262,7 +291,57 @@
             _ => snapshot["value"]?.GetValue<string>() ?? ""
         };
 
-        key.SetValue(valueName, value, kind);
+        return (kind, value);
+    }
+
+    /// <summary>
+    /// Compares the live value with the wanted one using read access only. A null target means the
+    /// value should be absent, which a missing key satisfies as well.
+    /// </summary>
+    private static bool IsAlreadyInState(
+        RegistryHive hive,
+        string subKeyPath,
+        string valueName,
+        (RegistryValueKind Kind, object Value)? target)
+    {
+        try
+        {
+            using RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, GetView());
+            using RegistryKey? key = baseKey.OpenSubKey(subKeyPath, false);
+
+            if (key is null || !key.GetValueNames().Contains(valueName, StringComparer.OrdinalIgnoreCase))
+                return target is null;
+
+            // The same text stored as String and as ExpandString is not the same setting.
+            if (target is not { } wanted || key.GetValueKind(valueName) != wanted.Kind)
+                return false;
+
+            object? live = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            return HoldsSameData(live, wanted.Value);
+        }
+        catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException)
+        {
+            // A refused read or a value that vanished meanwhile proves nothing; the writable path
+            // that follows decides and throws its own exception if it has to.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Arrays are compared by content and strings with their case. Any pair of differing or
+    /// unexpected types counts as different, so a doubtful case is written rather than skipped.
+    /// </summary>
+    private static bool HoldsSameData(object? live, object wanted)
+    {
+        return (live, wanted) switch
+        {
+            (byte[] left, byte[] right) => left.SequenceEqual(right),
+            (string[] left, string[] right) => left.SequenceEqual(right),
+            (int left, int right) => left == right,
+            (long left, long right) => left == right,
+            (string left, string right) => string.Equals(left, right, StringComparison.Ordinal),
+            _ => false
+        };
     }
 
     /// <summary>
